The home view model learns when the service stops or starts, but keeps it to itself, so the home page cannot show it until a site's config is open. Make the current service status available for the home page to bind to, updating whenever it changes.

ChangeServiceStatus does two things today: it stores isSrvStopped in the isServiceStopped field, and it passes the value on to CurrentConfigViewModel if there is one. The field is plain storage, so storing into it tells nobody. A user who has not opened a site therefore gets no sign from this view model that the service has stopped, even though the value is already there.

With no config open, ChangeServiceStatus(true) currently sets the field to true, the null-conditional call does nothing, and no property change is raised. With the new lines the same call sets the field through IsServiceStopped, raises OnPropertyChanged("IsServiceStopped"), and a bound element reads true. A following ChangeServiceStatus(false) raises it again and the element reads false. When a config is open, it still receives the same value through the same call, just after the notification.

I want a readable property over the existing field, not a second copy of the flag. The getter returns the field itself, so whatever status the model starts with is what a binding reads first, and the two cannot drift apart. Sending the home page through CurrentConfigViewModel instead would fail in exactly the case that matters, when that is null. The setter stays private because the status is reported to this class through ChangeServiceStatus; the page has no business changing it. The consequence is that any binding has to be one-way, which is worth remembering if someone uses a control whose default is two-way. Repeating the same status raises the notification again, which is harmless, so I add no comparison.

The home page markup still needs a binding before anything appears on screen; that is separate work. I also have to check that the base view model does not already declare a member with this name. A test should call ChangeServiceStatus(true) with no config open, expect one notification for IsServiceStopped and a value of true, then do the same with false.

@@ -48,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Last known service status, readable on the home page even when no config is open.
+        /// It is changed only through ChangeServiceStatus, so bindings to it must be one-way.
+        /// </summary>
+        public bool IsServiceStopped
+        {
+            get
+            {
+                return isServiceStopped;
+            }
+
+            private set
+            {
+                isServiceStopped = value;
+                OnPropertyChanged("IsServiceStopped");
+            }
+        }
+
         public ConfigViewModel CurrentConfigViewModel
         {
             get
@@ -237,7 +255,7 @@
 
         public void ChangeServiceStatus(bool isSrvStopped)
         {
-            isServiceStopped = isSrvStopped;
+            IsServiceStopped = isSrvStopped;
             // The flag is stored even when no config is open, so a config opened later starts with
             // the current status.
             CurrentConfigViewModel?.ChangeServiceStatus(isSrvStopped);
